Loading, adding, updating or deleting an edge always closes the shared database connection at the end, even when the caller had opened it before the call. Code that holds one connection open across several edges, or around a transaction of its own, loses it after the first edge, on success and on failure alike. These four operations should leave the connection as they found it: open if it was open, closed if it was closed. Errors must still reach the caller as the same exception, preferably with the original stack trace. Stored data and results stay the same.

The four operations that manage the connection themselves, GetFromDB, AddToDb, UpdateToDb and RemoveFromDb, share one shape. Each opens the connection if its state is Closed, does its work, and then closes the connection if its state is Open. The catch block repeats that closing step before throwing again. The opening half respects what the caller has done, because it does nothing to a connection that is already open. The closing half does not.

The cause is that the closing test asks the wrong question. By the time it runs, the state is Open in the ordinary case whoever opened the connection, so the check cannot tell a connection opened inside the method from one handed over already open. The information exists only at the start of the call, and nothing keeps it. The method therefore claims ownership of every connection it touches.

This matters because the connection belongs to the IDatabase object, which is passed in and then kept on the edge. It is shared state, not something private to an edge. In ADO.NET, closing a connection also rolls back any transaction still pending on it, so a caller that begins a transaction and then saves an edge can lose more than an open socket. Session state goes too, and the comment in AddToDb already points out that LAST_INSERT_ID depends on staying on the same connection.

Take an edge from (0, 0, 0) to (1, 0, 0) with bulge 0 and call AddToDb on a connection whose state is Open. Today the opening step is skipped, the row is inserted, the Id is read, and the final check sees Open and closes, so the caller gets back a connection in state Closed. With the new code wasClosed is false at the start, the finally block skips the close, and the state afterwards is still Open. The Id and database recorded on the edge are the same either way.

Now take the same call with the connection Closed. Today the method opens it, works and closes it, ending in Closed. With the new code wasClosed is true, the existing opening step still runs, and the finally block closes because wasClosed is true and the state is Open. The end state is again Closed, so anyone who relies on the edge to do all the connection handling sees no difference.

The failure path needs the same care. When GetFromDB is asked for an Id with no row, reading Rows[0] throws. On a connection the caller had opened, the present code has already closed it right after the query, before the row is even read. Under the new code the exception still leaves the method, but the connection stays Open. If the method opened the connection itself, it is closed before the exception reaches the caller, as now.

I want the state recorded before the try block, in a local named wasClosed, rather than a flag set after Open returns. The opening code can then stay as it is, and the local is in scope for the finally block. If Open itself fails, wasClosed is true but the state is not Open, so the second half of the closing condition stops a pointless close. That is also why I keep the state check instead of testing wasClosed alone.

Putting wasClosed into both the normal closing step and the catch block would work, but it would leave the same rule written twice in every method, which is an easy way for the two copies to drift apart. A finally block states it once for both outcomes. In GetFromDB this means the connection closes after the edge has been built instead of just after the query. That is harmless, since the values come from a DataTable that ExecQuery has already returned.

Using finally also does away with the throw ex statement in these four methods. That form resets the stack trace to the catch block, hiding where the failure happened. Without it the same exception object travels up with its trace intact. I treat this as a benefit of the restructuring and not a goal of its own, so the exception type and message are unaffected.

I considered making edges never touch the connection and leaving it wholly to callers. That would break anyone who calls these methods with a closed connection, which works today. Remove already serves the case where the caller passes a transaction, so the other methods only need to stop interfering with a connection they did not open. The signatures all stay as they are.

The edge loop code creates edges, calls AddToDb on them and reads them back by EdgeId through GetFromDB, so it is the first caller to look at. If it opens the connection before going through its edges, it now keeps that connection throughout instead of having it closed by the first edge. What still has to be checked is whether it closes the connection itself at the end, because a caller that leaned on an edge to do that for it would now be left with an open one. The comments that describe the connection handling also have to change, since the opening description, the GetFromDB summary and the RemoveFromDb summary would otherwise promise a close that no longer always happens.

A test should pin the connection state before and after each of the four operations, starting once from Open and once from Closed, and expect the two to match. The same pairs deserve a failing variant: a missing Id for GetFromDB, and a command that throws for the other three. Those should also assert that the exception the caller receives is the one raised underneath. One more useful case saves two edges in a row on a connection the test opened, and checks that it is never closed in between.

@@ -1,9 +1,9 @@
 /*
  * Stores a single edge, made of two endpoints and a bulge value, as one row of the edge table.
  * GetFromDB loads a row by Id, and AddToDb inserts a row and records its new Id and database.
- * UpdateToDb and RemoveFromDb then act on that Id, opening the shared connection only when it is
- * closed and closing it afterward or on failure. Remove deletes through a caller's transaction and
- * leaves connection handling to the caller.
+ * UpdateToDb and RemoveFromDb then act on that Id. All four open the shared connection when it is
+ * closed and close it again afterward or on failure; a connection the caller already opened stays
+ * open. Remove deletes through a caller's transaction and leaves connection handling to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -70,10 +70,14 @@
      
         /// <summary>
         /// Expects the row to exist; with no matching row, reading Rows[0] throws, and the
-        /// exception reaches the caller after the connection is closed.
+        /// exception reaches the caller with the connection back in the state it had before the
+        /// call.
         /// </summary>
         public static DbEdge GetFromDB(int id, IDatabase db)
         {
+            // Only a connection opened by this call is closed again; one that was already open
+            // belongs to the caller.
+            bool wasClosed = db.Connection.State == ConnectionState.Closed;
             try
             {
                 if (db.Connection.State == ConnectionState.Closed)
@@ -82,10 +86,6 @@
                 }
                 string sql = string.Format("select * from edge where Id={0};", id);
                 DataTable dt = db.ExecQuery(sql);
-                if (db.Connection.State == ConnectionState.Open)
-                {
-                    db.Connection.Close();
-                }
 
                 // Points are rebuilt from three separate columns each, e.g. StartPtX = 1, StartPtY
                 // = 2, StartPtZ = 0 gives XYZ(1, 2, 0).
@@ -98,14 +98,12 @@
 
                 return retVal;
             }
-            catch (Exception ex)
-            {
-                if (db.Connection.State == ConnectionState.Open)
+            finally
+            {
+                if (wasClosed && db.Connection.State == ConnectionState.Open)
                 {
                     db.Connection.Close();
                 }
-
-                throw ex;
             }
         }
       
@@ -117,6 +115,8 @@
         /// </summary>
         public override void AddToDb(IDatabase db)
         {
+            // An already open connection belongs to the caller and stays open.
+            bool wasClosed = db.Connection.State == ConnectionState.Closed;
             try
             {
                 if (db.Connection.State == ConnectionState.Closed)
@@ -136,19 +136,13 @@
                 DataTable dt = db.ExecQuery(sql2);
                 this.mId = Convert.ToInt32(dt.Rows[0][0]);
                 this.mDatabase = db;
-                if (db.Connection.State == ConnectionState.Open)
+            }
+            finally
+            {
+                if (wasClosed && db.Connection.State == ConnectionState.Open)
                 {
                     db.Connection.Close();
                 }
-            }
-            catch (Exception ex)
-            {
-                if (db.Connection.State == ConnectionState.Open)
-                {
-                    db.Connection.Close();
-                }
-
-                throw ex;
             }
         }
 
@@ -158,6 +152,8 @@
         /// </summary>
         public override void UpdateToDb()
         {
+            // An already open connection belongs to the caller and stays open.
+            bool wasClosed = this.Database.Connection.State == ConnectionState.Closed;
             try
             {
                 if (this.Database.Connection.State == ConnectionState.Closed)
@@ -168,28 +164,24 @@
                      "EndPtX={3}, EndPtY={4}, EndPtZ={5}, Bulge={6} where Id={7};",
                      m_StartPt.X, m_StartPt.Y, m_StartPt.Z, m_EndPt.X, m_EndPt.Y, m_EndPt.Z, m_Bulge, this.Id);
                 Database.ExecuteCommand(sql);
-                if (Database.Connection.State == ConnectionState.Open)
+            }
+            finally
+            {
+                if (wasClosed && Database.Connection.State == ConnectionState.Open)
                 {
                     Database.Connection.Close();
                 }
             }
-             catch(Exception ex)
-            {
-                if (Database.Connection.State == ConnectionState.Open)
-                {
-                    Database.Connection.Close();
-                }
-
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Opens and closes the connection itself, unlike Remove, which works inside a caller's
-        /// transaction.
+        }
+
+        /// <summary>
+        /// Opens a closed connection itself and closes it again, unlike Remove, which works inside
+        /// a caller's transaction and expects the connection to be open.
         /// </summary>
         public override void RemoveFromDb()
         {
+            // An already open connection belongs to the caller and stays open.
+            bool wasClosed = this.Database.Connection.State == ConnectionState.Closed;
             try
             {
                 if (this.Database.Connection.State == ConnectionState.Closed)
@@ -199,20 +191,13 @@
                
                 string sql = string.Format("Delete from edge where Id={0};", this.Id);
                 this.Database.ExecuteCommand(sql);
-                if (Database.Connection.State == ConnectionState.Open)
+            }
+            finally
+            {
+                if (wasClosed && Database.Connection.State == ConnectionState.Open)
                 {
                     Database.Connection.Close();
                 }
-            
-            }
-             catch(Exception ex)
-            {
-                if (Database.Connection.State == ConnectionState.Open)
-                {
-                    Database.Connection.Close();
-                }
-
-                throw ex;
             }
         }
 
